The tool window sizes itself to its content, but nothing looks at where it sits on the screen. When a later stage needs more height than the one before, the window grows downwards, and its lower edge can end up behind the taskbar or below the screen, so the user has to drag it up by hand. The window should move up by itself, just far enough to stay within the usable area of the primary screen, and never so far that its top leaves that area. Windows that are maximised, resized by hand or on another screen should be left alone.

The constructor sets WindowStartupLocation to Manual, gives the window the full PrimaryScreenHeight and then switches SizeToContent to Height. From then on WPF fits the height to whatever is inside. WPF keeps Top fixed when it does that, so every extra unit of content height goes to the lower edge. Nothing in these lines compares that edge with the screen, and PrimaryScreenHeight includes the strip the taskbar occupies, so it would be the wrong limit for such a comparison anyway.

The tool has two stages, connecting and then setting values, and the second probably needs more room than the first. Take a primary screen of 1080 units with a 40-unit taskbar at the bottom, so the work area runs from 0 to 1040. A window at Top 200 with a height of 500 ends at 700 and looks fine. If the next stage needs 950, the present lines leave Top at 200 and the lower edge lands at 1150, which is 110 units past the work area. Whatever sits at the bottom of the window is then hidden.

The obvious alternative is a MaxHeight equal to the work area height. I don't want that on its own: a window at Top 200 could still be 1040 tall and run off the bottom, so the position has to be corrected in any case. A cap would also clip content that is too tall unless the template around the stages scrolls, and that would still have to be checked. Moving the window solves the common case without changing any layout, so the existing Height and SizeToContent settings stay as they are.

I will hook two events on the window. SizeChanged covers growth while the tool is running, and I react only when HeightChanged is set, because a change in width cannot push the lower edge down. Loaded covers the first display: with a Manual start location the position may still be NaN during the first layout pass, and by Loaded it is known. Both call one method, KeepWindowInWorkArea, which measures how far the lower edge passes SystemParameters.WorkArea and lifts Top by that amount.

With the numbers above, the overflow is 110 and Top becomes 90, so the window ends exactly at 1040. If the content needs 1100, the overflow from Top 200 is 260, and lifting by all of it would give -60. Math.Max with the work area's top stops the move at 0, so the title bar stays reachable and 60 units still hang below. That is the best a move alone can do, and it is better than the 260 units hidden today.

Some windows must not be touched. In a maximised or minimised window Top does not describe what is on screen, so only WindowState.Normal is handled. When the user drags an edge, WPF turns SizeToContent to Manual; requiring SizeToContent.Height therefore keeps the method from pulling the window upwards while somebody stretches it. A window the user has merely dragged partly below the work area stays there until its height next changes, which seems reasonable to me.

SystemParameters.WorkArea describes the primary screen only, so applying it to a window on a second monitor would throw it to the wrong height. I check that the horizontal centre lies between the work area's left and right and that Top lies strictly between its top and bottom. The strict lower bound on Top also means the method can only ever move the window up. An unset position needs no branch of its own, because every comparison with NaN is false and the method returns. Math needs the System namespace, which becomes a new import.

The constructor keeps its signature, so the program's start through AppTemplate.ToolInit with this window type is unaffected. A test should pin the two cases above, Top 200 with heights 950 and 1100, plus a window that already fits and keeps its Top. It should also cover a window centred to the right of the work area and one whose SizeToContent is Manual, neither of which may move. The comment at the head of the file describes the window sizing, so it gains a sentence about the move.

@@ -1,7 +1,9 @@
 /*
  * Builds the main tool window on top of AppTemplate and defines its two stages in order: connect
  * to SeeQ, then set values. The window height is set to the primary screen height and then sized
- * to its content. SetStagesList creates each stage's view model and view and links them. It also
+ * to its content. When the content makes the window taller, the window is moved up so that its
+ * lower edge stays inside the work area of the primary screen, as far as there is room.
+ * SetStagesList creates each stage's view model and view and links them. It also
  * moves the Set Values view's button panel into the navigation's shared middle panel. CreateReport
  * assigns the tool's own report before the base report logic runs.
  */
@@ -11,6 +13,7 @@
 using AlertConfig.Stages.SetValues.ViewModels;
 using AlertConfig.Stages.SetValues.Views;
 using AlvoMex;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +27,45 @@
             Window.GetWindow(this).WindowStartupLocation = WindowStartupLocation.Manual;
             Window.GetWindow(this).Height = SystemParameters.PrimaryScreenHeight;
             Window.GetWindow(this).SizeToContent = SizeToContent.Height;
+
+            // The position may not be known yet during the first layout, so it is checked once the
+            // window is loaded and then again whenever the content changes the height.
+            Window.GetWindow(this).Loaded += (sender, e) => KeepWindowInWorkArea();
+            Window.GetWindow(this).SizeChanged += (sender, e) =>
+            {
+                if (e.HeightChanged)
+                    KeepWindowInWorkArea();
+            };
         }
 
         protected override Thickness GetAppStagesMargin()
         {
             return new Thickness(0, 0, 0, 0);
+        }
+
+        // Moves the window up when its lower edge is below the work area of the primary screen.
+        private void KeepWindowInWorkArea()
+        {
+            Window window = Window.GetWindow(this);
+
+            // SizeToContent becomes Manual once the user resizes the window by hand. From then on
+            // the size and the position are the user's choice.
+            if (window.WindowState != WindowState.Normal || window.SizeToContent != SizeToContent.Height)
+                return;
+
+            // The work area describes the primary screen only, so a window on another screen is
+            // left alone. An unset position (NaN) fails these comparisons as well.
+            Rect workArea = SystemParameters.WorkArea;
+            double centre = window.Left + window.ActualWidth / 2;
+            bool canMoveUp = centre >= workArea.Left && centre < workArea.Right
+                && window.Top > workArea.Top && window.Top < workArea.Bottom;
+            if (!canMoveUp)
+                return;
+
+            // The top never leaves the work area, even if the window is taller than it.
+            double overflow = window.Top + window.ActualHeight - workArea.Bottom;
+            if (overflow > 0)
+                window.Top = Math.Max(workArea.Top, window.Top - overflow);
         }
 
         protected override void SetStagesList()
